The pagination view model only knows how many pages there are. A host that has a total item count and a page size has to do its own rounding. Nothing can tell the user which items a page covers, and a bound page number never refreshes.

Let hosts supply the item total and page size, refusing sizes below one. Expose bindable item ranges for the current page and each page button, plus page count, total and size. Let views switch page size while keeping the first shown item on the page. If a new total removes the current page, move to the last one and tell the host. Hosts that only give a page count keep working.

The view model's whole idea of size is the integer handed to SetPageNumbers. That method turns it into a run of PageButtonViewModel objects, each given a ButtonPageNumber and nothing else. Once the call returns, the number of items behind those pages and the number of items on each page are unknown here. A line such as "41 to 60 of 95" therefore cannot be bound to anything.

The cost already shows in how hosts use the class. The open-file view model divides its total count by its page size, takes the ceiling and casts the result before calling SetPageNumbers. That arithmetic belongs to pagination, and every host with a total count would have to repeat it. The save-file view model passes a plain 5, so a bare page count is a legitimate input too and has to stay supported.

There is a smaller gap beside it. SelectedPageNumber is computed from _selectedIndex, but both the SelectedIndex setter and SetSelectedIndexNoNotify announce only SelectedIndex. A text bound to the page number would keep its first value. A position summary needs the page number and the item range to refresh together, so I raise all of them from one helper called on both paths.

I add a second entry point, SetItemCount, rather than an overload or optional argument on SetPageNumbers. The two calls mean different things: one says how many pages exist, the other says how many items exist and lets the class work out the pages. SetPageNumbers keeps its signature and its fallback to one page. It also clears any remembered total and page size, because a bare page count arriving after an item count would otherwise leave item numbers describing an older list.

For the page count I use (total - 1) / size + 1 with a floor of one page, which avoids a trip through decimal. For 95 items at 20 per page that is 94 / 20 + 1 = 5. For 100 items it is 99 / 20 + 1, also 5, so an exact multiple does not produce an empty sixth page. An empty list still gets one page, in line with what SetPageNumbers does with zero.

I store the range on each page button when it is created, and the view model's FirstItemNumber and LastItemNumber read it from the button that matches the selected index. The alternative is to compute the range separately for the selected page, but then the same formula lives in two places and a tooltip on a button could disagree with the summary. When no button matches, or when the counts are unknown, the numbers read 0, which a view can treat as nothing to show.

Take 95 items at 20 per page with SelectedIndex at 2. Today the host calls SetPageNumbers(5) and the third button knows only that its number is 3. With SetItemCount(95, 20) the same button has 40 items before it, so it carries 41 and 60. The fifth has 80 before it and takes the smaller of 20 and 15, so it carries 81 and 95. Written this way the sum stays at or below the total, so a very large page size does not overflow either.

The rebuild needs care. The existing comment notes that clearing and refilling can make the bound ListView write SelectedIndex, and the setter stores such a write even while notifications are muted. If SetItemCount read the index after the rebuild it could pick up whatever the list wrote. I therefore settle the target index first and pass it into the shared rebuild, which writes it back before the visible window is calculated. SelectedIndex is announced afterwards so the list selects the right button again.

SetPageNumbers passes no index into that rebuild, so it keeps its present treatment of the selection: whatever is stored after the refill is what the window is based on. I could restore the selection there as well, but its callers may lean on the current outcome, and the item-count path is where a restored position is actually required.

A shrinking total is the case a host cannot sensibly handle alone. Suppose the index is 4 and the host reports 35 items at 20 per page. There are now two pages, so the target becomes 1 and the range reads 21 to 35. The content the host fetched was for a page that no longer exists, so SelectedIndexChanged is raised and it can load the real last page. When the index survives unchanged the event stays quiet, which stops a host that reports the total after every fetch from looping. A stored -1 is pulled up to 0 and announced the same way.

Changing the page size is different, because the items on show change even if the index does not. ChangePageSize takes the first item on the current page and finds the page that holds it at the new size. On the fifth page at 20 per page the first item is 81. At 50 per page that is 80 / 50 = 1, so the second page, 51 to 95. At 10 per page it is index 8, covering 81 to 90. Keeping the old index instead would push the user to an unrelated part of the list. Here SelectedIndexChanged is always raised, and by then PageSize already holds the new value for the handler to read.

Views get this through a command next to the existing ones. A parameter written in XAML usually arrives as a string, while a bound one is likely an int, so both are accepted and anything else disables the command. It is also disabled until an item count has been supplied. How quickly a button greys out depends on RelayCommand's own requery behaviour, which is probably the same as for the page commands but should be checked.

A page size below one has no meaning and a size of zero would divide by zero, so SetItemCount and ChangePageSize throw ArgumentOutOfRangeException for any size below one. A negative total is treated as zero, matching the lenient way SetPageNumbers handles small values. Calling ChangePageSize with the current size, or before any item count is known, does nothing, since there is either no change or no position to keep.

Tests should pin the ranges for 95 and 100 items at 20 per page, the empty list, and the shrink from index 4 to index 1 with exactly one SelectedIndexChanged. They should cover a page-size change in both directions, including one where the index stays 0 and the event still fires. One test should attach a CollectionChanged handler that writes -1 to SelectedIndex during the rebuild, standing in for the list, and expect SetItemCount to keep the page. Another should call SetPageNumbers after SetItemCount and expect the total, page size and item numbers to return to 0.

@@ -26,6 +26,14 @@
         private int _selectedIndex;
         private int _firstVisibleIndex;
         private int _lastVisibleIndex;
+        /// <summary>
+        /// Number of items behind all pages; zero when there are none or only a page count is known.
+        /// </summary>
+        private int _totalItemCount;
+        /// <summary>
+        /// Number of items on a full page; zero while only a page count is known.
+        /// </summary>
+        private int _pageSize;
 
         /// <summary>
         /// Gets or sets pagination items.
@@ -37,7 +45,8 @@
         }
 
         /// <summary>
-        /// Event raised when content for pagination changes.
+        /// Event raised when content for pagination changes. Besides page navigation this covers a
+        /// changed page size and an item count that no longer reaches the selected page.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
 
@@ -64,6 +73,7 @@
                 }
 
                 RaisePropertyChanged(nameof(SelectedIndex));
+                RaisePositionChanged();
                 // PropertyChanged comes first so bound views update before SelectedIndexChanged
                 // handlers run.
                 OnSelectedIndexChanged();
@@ -91,12 +101,40 @@
             }
 
             RaisePropertyChanged(nameof(SelectedIndex));
+            RaisePositionChanged();
         }
 
         /// <summary>
         /// Gets currently selected page number.
         /// </summary>
         public int SelectedPageNumber => _selectedIndex + 1;
+
+        /// <summary>
+        /// Gets number of pages.
+        /// </summary>
+        public int PageCount => PageItems.Count;
+
+        /// <summary>
+        /// Gets number of items on all pages, or zero when only the page count is known.
+        /// </summary>
+        public int TotalItemCount => _totalItemCount;
+
+        /// <summary>
+        /// Gets number of items on a full page, or zero when only the page count is known.
+        /// </summary>
+        public int PageSize => _pageSize;
+
+        /// <summary>
+        /// Gets one-based number of the first item on the selected page, or zero when there is none.
+        /// </summary>
+        public int FirstItemNumber => SelectedPageItem?.FirstItemNumber ?? 0;
+
+        /// <summary>
+        /// Gets one-based number of the last item on the selected page, or zero when there is none.
+        /// </summary>
+        public int LastItemNumber => SelectedPageItem?.LastItemNumber ?? 0;
+
+        private PageButtonViewModel SelectedPageItem => PageItems.FirstOrDefault(x => x.Index == _selectedIndex);
 
         internal int FirstVisibleIndex
         {
@@ -148,6 +186,16 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Command executed on page size change. The parameter is the new page size, as a number or
+        /// as text.
+        /// </summary>
+        public ICommand ChangePageSizeCommand
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Command executed on go to page click.
         /// </summary>
@@ -167,11 +215,13 @@
             this.NextPageCommand = new RelayCommand(NextPageExecute, NextPageCanExecute);
             this.LastPageCommand = new RelayCommand(LastPageExecute, LastPageCanExecute);
             this.GoToPageCommand = new RelayCommand(GoToPageExecute);
+            this.ChangePageSizeCommand = new RelayCommand(ChangePageSizeExecute, ChangePageSizeCanExecute);
         }
 
         /// <summary>
         /// Sets total number of pages in label desing. 
-        /// If provided value is less than 1 sets default value (1)
+        /// If provided value is less than 1 sets default value (1).
+        /// The number of items is unknown afterwards, so all item numbers read zero.
         /// </summary>
         public void SetPageNumbers(int totalNumberOfPages)
         {
@@ -180,17 +230,112 @@
                 totalNumberOfPages = 1;
             }
 
+            // A bare page count says nothing about items, so counts from an earlier SetItemCount
+            // must not linger.
+            _totalItemCount = 0;
+            _pageSize = 0;
+
+            RebuildPageItems(totalNumberOfPages, null);
+            RaiseItemCountsChanged();
+        }
+
+        /// <summary>
+        /// Sets the number of items and the page size, and derives the pages from them.
+        /// The selected page is kept; if it no longer exists the last page is selected and
+        /// SelectedIndexChanged is raised.
+        /// </summary>
+        /// <param name="totalItemCount">number of items on all pages; negative values count as zero</param>
+        /// <param name="pageSize">number of items on a full page, at least 1</param>
+        public void SetItemCount(int totalItemCount, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+            }
+
+            if (totalItemCount < 0)
+            {
+                totalItemCount = 0;
+            }
+
+            int previousIndex = _selectedIndex;
+            int lastIndex = CountPages(totalItemCount, pageSize) - 1;
+            int targetIndex = Math.Max(0, Math.Min(previousIndex, lastIndex));
+
+            ApplyItemCount(totalItemCount, pageSize, targetIndex);
+
+            // The host loaded content for a page that is gone, so it has to load the new one.
+            if (targetIndex != previousIndex)
+            {
+                OnSelectedIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Changes the page size and selects the page that holds the first item shown so far.
+        /// Raises SelectedIndexChanged, because the page content differs even at the same index.
+        /// Does nothing until SetItemCount has been called, or when the size is unchanged.
+        /// </summary>
+        /// <param name="pageSize">number of items on a full page, at least 1</param>
+        public void ChangePageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+            }
+
+            if (_pageSize == 0 || pageSize == _pageSize)
+            {
+                return;
+            }
+
+            // FirstItemNumber is zero for an empty list, which still has its first page.
+            int firstItemNumber = Math.Max(FirstItemNumber, 1);
+
+            ApplyItemCount(_totalItemCount, pageSize, (firstItemNumber - 1) / pageSize);
+            OnSelectedIndexChanged();
+        }
+
+        private static int CountPages(int totalItemCount, int pageSize)
+        {
+            // An empty list still has one page, the same default as in SetPageNumbers.
+            return totalItemCount <= 0 ? 1 : (totalItemCount - 1) / pageSize + 1;
+        }
+
+        private void ApplyItemCount(int totalItemCount, int pageSize, int selectedIndex)
+        {
+            _totalItemCount = totalItemCount;
+            _pageSize = pageSize;
+
+            RebuildPageItems(CountPages(totalItemCount, pageSize), selectedIndex);
+
+            // The rebuild was muted, so the bound ListView has to be told what to select.
+            RaisePropertyChanged(nameof(SelectedIndex));
+            RaiseItemCountsChanged();
+        }
+
+        /// <summary>
+        /// Refills the page items and recalculates the visible window.
+        /// </summary>
+        /// <param name="numberOfPages">number of pages to create</param>
+        /// <param name="selectedIndex">index to select, or null to keep the stored one</param>
+        private void RebuildPageItems(int numberOfPages, int? selectedIndex)
+        {
             // Clearing and refilling the items can make the bound ListView write SelectedIndex, so
             // notifications are muted for the rebuild. The visible window is recalculated after
             // the items are refilled.
             _ignoreNotifications = true;
 
             PageItems.Clear();
-            for (int i = 0; i < totalNumberOfPages; i++)
-            {
-                // Page numbers are one-based, so each item's Index equals its position in the
-                // list.
-                PageItems.Add(new PageButtonViewModel { ButtonPageNumber = i + 1 });
+            for (int i = 0; i < numberOfPages; i++)
+            {
+                PageItems.Add(CreatePageItem(i));
+            }
+
+            if (selectedIndex.HasValue)
+            {
+                // Overrides whatever the ListView wrote during the refill.
+                _selectedIndex = selectedIndex.Value;
             }
 
             this.FirstVisibleIndex = 0;
@@ -201,6 +346,40 @@
             _ignoreNotifications = false;
         }
 
+        private PageButtonViewModel CreatePageItem(int index)
+        {
+            // Page numbers are one-based, so each item's Index equals its position in the list.
+            var pageItem = new PageButtonViewModel { ButtonPageNumber = index + 1 };
+
+            if (_totalItemCount > 0)
+            {
+                int itemsBefore = index * _pageSize;
+                pageItem.FirstItemNumber = itemsBefore + 1;
+                // The last page may be only partly filled.
+                pageItem.LastItemNumber = itemsBefore + Math.Min(_pageSize, _totalItemCount - itemsBefore);
+            }
+
+            return pageItem;
+        }
+
+        private void RaiseItemCountsChanged()
+        {
+            RaisePropertyChanged(nameof(PageCount));
+            RaisePropertyChanged(nameof(TotalItemCount));
+            RaisePropertyChanged(nameof(PageSize));
+            RaisePositionChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the values that are derived from the selected page.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedPageNumber));
+            RaisePropertyChanged(nameof(FirstItemNumber));
+            RaisePropertyChanged(nameof(LastItemNumber));
+        }
+
         private bool PreviousPageCanExecute(object commandParameter)
         {
             // Disabled on the first page; FirstPageCanExecute uses the same rule.
@@ -270,6 +449,35 @@
             this.SetIndexes(this.PageItems.Count - 1);
 
             this.SelectedIndex = this.PageItems.Count - 1;
+        }
+
+        private bool ChangePageSizeCanExecute(object commandParameter)
+        {
+            // Without an item count there is no position to keep, so the size cannot be changed.
+            return _pageSize > 0 && TryGetPageSize(commandParameter, out int pageSize);
+        }
+
+        private void ChangePageSizeExecute(object commandParameter)
+        {
+            if (TryGetPageSize(commandParameter, out int pageSize))
+            {
+                ChangePageSize(pageSize);
+            }
+        }
+
+        private static bool TryGetPageSize(object commandParameter, out int pageSize)
+        {
+            // Parameters written directly in XAML arrive as text, bound ones as numbers.
+            if (commandParameter is int number)
+            {
+                pageSize = number;
+            }
+            else if (!int.TryParse(commandParameter as string, out pageSize))
+            {
+                return false;
+            }
+
+            return pageSize > 0;
         }
 
         private void GoToPageExecute(object commandParameter)
@@ -375,6 +583,8 @@
     {
         private int _buttonPageNumber;
         private bool _isThreePointsItem;
+        private int _firstItemNumber;
+        private int _lastItemNumber;
 
         /// <summary>
         /// Gets or sets Page number that should be shown on pagination button.
@@ -396,6 +606,32 @@
         public int Index => this._buttonPageNumber - 1;
 
         /// <summary>
+        /// Gets or sets one-based number of the first item on the page, zero when unknown.
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get => _firstItemNumber;
+            set
+            {
+                _firstItemNumber = value;
+                RaisePropertyChanged(nameof(FirstItemNumber));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets one-based number of the last item on the page, zero when unknown.
+        /// </summary>
+        public int LastItemNumber
+        {
+            get => _lastItemNumber;
+            set
+            {
+                _lastItemNumber = value;
+                RaisePropertyChanged(nameof(LastItemNumber));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether or not button represents ellipsis placeholder.
         /// </summary>
         public bool IsThreePointsItem
